Some handler types in the contents manager widget carry an outcome that leaves no record. A media delete reports failure only as false, the AMG cancel popup's answer goes only to whoever asked, and the AMG load failure notification carries no information at all. When a delete or an AMG load goes wrong on a user's machine, the trace output has nothing to go on.

Let code that assigns these three handlers opt in to tracing their calls, labelled with where they come from. Existing handler signatures, and code that does not opt in, must keep working unchanged.

The declarations here are pure contracts, so nothing in them runs or logs. That is fine for most handlers, but three of them mark the moments somebody needs to reconstruct after a problem. DeleteMediaFile returns a bool for whether the delete succeeded, LoadAMGCancelBoxEventHandler returns a bool answer from a popup, and LoadAMGDataFailEventHandler takes no arguments and returns nothing. In each case the outcome exists only for as long as the caller holds it.

The delete is the most important one. Its isDeleteActually argument decides between removing the file from disk and removing it only from lists, and those are very different events to a user who says a song is gone. A bare false says neither which path was involved nor which of the two was requested. The failure notification is worse still: by design it can say only that something failed, so the only useful fact that can be added from outside is where it was wired up.

The obvious alternative is to widen the signatures, for example by giving the failure handler a reason argument. I reject that because these are public delegate types, and any method, or anonymous delegate with an explicit parameter list, matching them today would stop compiling. The other alternative is to log inside every implementation, which scatters the same message over however many handlers exist and gives it a different shape each time. Wrapping is the option that fits delegates: a small public static class, HandlerTrace, takes a handler and a source label and returns a delegate of the same type that traces and forwards.

I give the three methods distinct names, WrapDelete, WrapCancelBox and WrapDataFail, instead of overloading one name. The cancel box and the delete both return bool, and the cancel box and the failure handler both take no parameters, so an anonymous delegate passed to a shared name could easily be ambiguous. I leave LoadAMGProgressChangeEventHandler out on purpose, since it reports a current and total count and tracing it would probably bury the few lines that matter.

Take a delete handler that returns false for the path C:\Music\a.mp3 with isDeleteAllPlaylist false and isDeleteActually true. Invoked directly, as now, the caller gets false and nothing is written. Wrapped with the label PlayList, the caller still gets false, but the trace first holds an information entry reading [PlayList] DeleteMediaFile 'C:\Music\a.mp3' allPlaylist=False actually=True, and then a warning with the same prefix and path ending in failed. If the handler returns true, the second entry is information and ends in succeeded.

The order of tracing and forwarding matters. The delete is traced before the handler runs as well as after, so if the handler throws, the exception passes through untouched and the request entry stands alone without a result, which is itself a clue. The failure notification is traced before forwarding for the same reason. For the cancel box, only the answer is worth recording, so it is traced once the popup returns. I write the raw bool there, because the declaration does not say whether true means cancel or continue, and a guessed wording would mislead.

Two edge cases come from how delegates behave. Raising code usually checks a handler for null before calling it, so wrapping null must give null back; otherwise the check would pass and the wrapper would fail on the call. Also, the wrapper is a new delegate instance, so detaching the original with -= does not remove it. The class summary says to keep the returned delegate when it has to be detached later. I pass the path as a format argument, not as part of the format string, so braces in a file name are harmless.

Trace comes from System.Diagnostics, so that namespace has to be imported, and it respects whatever listeners the host application configures. The playlist argument is forwarded but not written out, because I do not want the trace to depend on what its text form happens to be. The three declarations themselves get short comments pointing at the matching wrapper; their signatures stay exactly as they are. Nothing is traced until some assigning code uses a wrapper, so choosing those call sites is a separate step.

Tests should attach an in-memory trace listener and pin down a few things: each wrapper returns exactly what the inner handler returns, a false delete produces a warning containing the label and path, a throwing delete handler leaves the request entry and lets its exception out, the failure wrapper traces and still calls the handler once, and null in gives null out for all three.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
 using System.Collections;
+using System.Diagnostics;
 using CalleVex.Common.Data;
 using CalleVex.Media;
 
@@ -11,6 +12,9 @@
     /// Returns whether the delete succeeded; isDeleteActually selects removing the file from disk
     /// rather than only from lists.
     /// </summary>
+    /// <remarks>
+    /// A false result carries no reason; <see cref="HandlerTrace.WrapDelete"/> records the request with it.
+    /// </remarks>
     public delegate bool DeleteMediaFile(string filePath, bool isDeleteAllPlaylist, bool isDeleteActually, PlayListProperty playListInfo);
 
     /// <summary>
@@ -53,6 +57,9 @@
     /// <summary>
     /// 로딩시간이 너무 늦어졌을 경우 사용자가 취소할 수 있는 팝업창을 보여준다.
     /// </summary>
+    /// <remarks>
+    /// Only the caller sees the answer; <see cref="HandlerTrace.WrapCancelBox"/> also records it.
+    /// </remarks>
     public delegate bool LoadAMGCancelBoxEventHandler();
 
     /// <summary>
@@ -61,6 +68,9 @@
     /// </summary>
     public delegate void LoadAMGProgressChangeEventHandler(int current, int total, string fileName, string msg);
 
+    /// <summary>
+    /// Carries no details; <see cref="HandlerTrace.WrapDataFail"/> records where the failure was raised.
+    /// </summary>
     public delegate void LoadAMGDataFailEventHandler();
 
     public delegate void LoadAMGUpdatePlaylistEventHandler(MusicInfo info);
@@ -74,4 +84,51 @@
 
     public delegate void LoadAMGTrackBaseCompleteEventHandler(ArrayList musicInfoList);
     #endregion
+
+    /// <summary>
+    /// Wraps handlers whose outcome otherwise leaves no record, so that each call is also traced.
+    /// The result is a new delegate: keep it if it has to be detached with -= later.
+    /// </summary>
+    public static class HandlerTrace
+    {
+        public static DeleteMediaFile WrapDelete(DeleteMediaFile handler, string source)
+        {
+            if (handler == null) return null;
+
+            return delegate(string filePath, bool isDeleteAllPlaylist, bool isDeleteActually, PlayListProperty playListInfo)
+            {
+                // Traced first, so that the request is on record even if the handler throws.
+                Trace.TraceInformation("[{0}] DeleteMediaFile '{1}' allPlaylist={2} actually={3}", source, filePath, isDeleteAllPlaylist, isDeleteActually);
+                bool isDeleted = handler(filePath, isDeleteAllPlaylist, isDeleteActually, playListInfo);
+                if (isDeleted)
+                    Trace.TraceInformation("[{0}] DeleteMediaFile '{1}' succeeded", source, filePath);
+                else
+                    Trace.TraceWarning("[{0}] DeleteMediaFile '{1}' failed", source, filePath);
+                return isDeleted;
+            };
+        }
+
+        public static LoadAMGCancelBoxEventHandler WrapCancelBox(LoadAMGCancelBoxEventHandler handler, string source)
+        {
+            if (handler == null) return null;
+
+            return delegate()
+            {
+                bool answer = handler();
+                Trace.TraceInformation("[{0}] LoadAMGCancelBox answered {1}", source, answer);
+                return answer;
+            };
+        }
+
+        public static LoadAMGDataFailEventHandler WrapDataFail(LoadAMGDataFailEventHandler handler, string source)
+        {
+            if (handler == null) return null;
+
+            return delegate()
+            {
+                Trace.TraceWarning("[{0}] LoadAMGDataFail raised", source);
+                handler();
+            };
+        }
+    }
 }
